The bet popup always lists its buttons in whatever order the bet response delivers them: the first entry goes at the bottom and each later one stacks above it. If the server sends the bets unsorted, the player sees amounts jumbled, for example 1,000 below 100 below 500, which makes choosing a stake awkward. I'd like an opt-in setting on the popup that orders the buttons by bet amount, smallest or largest first. Left off, the popup should behave exactly as it does now. Each button must still apply its own bet, its own rating colour and the current-bet lock.

Today OpenBetPopup walks the bet response with a single index `i` and uses it for everything. It picks the slot in goBtn_Bet, sets the vertical position 117 + 77 * i, reads betInfo[i].bet for the label and the click listener, reads betInfo[i].rating for the gradient, and compares betInfo[i].bet with iCurBetMoeny to disable the current bet. The visual order is therefore tied to the response order. Nothing in the popup can reorder the entries without also reordering the data the server sends.

The fix is to separate two things: the slot a button occupies, and the betInfo entry it represents. I want a small mapping, an int array whose element `i` holds the betInfo index to show in slot `i`. The slot index stays `i`. That keeps the goBtn_Bet slot, the localPosition formula and the frame height exactly as they are. Every read of betInfo inside the loop goes through the mapped index instead. By default the mapping is the identity, so with the option off every button gets the same entry it gets now.

I considered sorting the response array in place. That would also reorder gameBetRES.betInfo for anything else in the game that reads it, and mutating shared network data from a UI popup is the wrong direction. I also considered copying betInfo into a sorted local array. I would have to name the element type, and all the file shows of it is that it has `bet` and `rating` members. An index mapping avoids both problems and only needs the ints the loop already reads.

To build the mapping I take a key array of the bet amounts and an order array 0..iBtnCnt-1, then call System.Array.Sort(keys, items). That sorts the order array by bet, ascending. For largest first, System.Array.Reverse on the order array is enough. I'll put this in a private helper called once before the loop, so the loop body only gains one line that fetches the mapped index. Two public bools control it: isSortByBet turns sorting on, and isSortDescending flips the direction. Both are public fields so they can be set on the component like goBtn_Bet and isPopup are. Both default to false, so a component created with AddComponent, as the start scene does, keeps today's order without any change to that setup code.

Here is an example with a response of bets 1000, 100, 500. Today the buttons are 1,000 at y = 117, 100 at y = 194 and 500 at y = 271. With isSortByBet on, the keys 1000, 100, 500 sort to 100, 500, 1000 and the order array becomes 1, 2, 0. Slot 0 at y = 117 shows betInfo[1] (100), slot 1 at y = 194 shows betInfo[2] (500), and slot 2 at y = 271 shows betInfo[0] (1,000). With isSortDescending as well, the order becomes 0, 2, 1, so 1,000 sits at the bottom and 100 at the top. Either way the frame is sized for three buttons, since iBtnCnt is unchanged.

The closure is the part I need to watch. `_bet` is already a fresh local per iteration, taken from the entry. Once it reads betInfo[_idx].bet, the listener sends the bet printed on that button, not the one that happened to sit at position `i` in the response. The same applies to `_rating`, so a "Low" entry keeps its Gradient_3 colours wherever it ends up. The same applies to the iCurBetMoeny check, so the disabled button is still the one showing the current amount. Leaving any one of these on `i` would produce a button whose label, colour and action disagree. So all four reads move to the mapped index together.

Edge cases are few. With zero entries the helper allocates two empty arrays, the sort and reverse are no-ops, and the loop does not run, just as now. Array.Sort is not stable, so two entries with the same bet may swap places. Their label, listener and lock state would be identical and only their rating could differ. I accept that, because the response order among equal bets carries no meaning the popup promises to keep. OnDestroy and CloseBetPopup work on goBtn_Bet by slot, and the slots are filled exactly as before, so cleanup is unaffected.

Outside the loop I also update the header comment. It describes how buttons are laid out, and it should mention that the order can now follow the bet amount. The existing comment about stacking 77 units apart from y = 117 stays correct, because positions still depend on the slot index only.

A test should pin three things. With the option off, the label of slot `i` equals betInfo[i].bet for an unsorted response. With it on, the labels read upward in ascending order, or descending with the second flag. In every mode, pressing a slot passes to ChangeBetMoney the same amount its label shows, and the only non-interactable slot is the one whose amount equals iCurBetMoeny. The last check is the one that would catch a read left on the raw index.

@@ -4,6 +4,7 @@
  * "OffSet" child, styles each by its rating and disables the one matching the current bet.
  * Pressing a button calls CloseBetPopup with that bet, which passes it to GameManager, destroys
  * the buttons and hides the popup. Both methods do nothing further while clientConfig is null.
+ * With isSortByBet set, buttons are ordered by bet amount instead of the bet response order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public static Popup_Bet   Instance;
 	public GameObject[]       goBtn_Bet;
 	public bool               isPopup;
+	// Off by default: buttons follow the bet response order. When on, they are ordered by bet
+	// amount, smallest at the bottom unless isSortDescending puts the largest there.
+	public bool               isSortByBet;
+	public bool               isSortDescending;
 	int 					  iBtnCnt;
 	GameObject goOffset;
 			
@@ -37,6 +42,28 @@
 		Instance = null;
 	}
 	
+	// Returns, for each button slot, the betInfo index that slot shows. Slot 0 is the bottom
+	// button at y = 117.
+	int[] BuildButtonOrder ()
+	{
+		int[] _order = new int[iBtnCnt];
+		for( int i = 0 ; i < iBtnCnt ; i++ )
+			_order[i] = i;
+
+		if( !isSortByBet )
+			return _order;
+
+		int[] _keys = new int[iBtnCnt];
+		for( int i = 0 ; i < iBtnCnt ; i++ )
+			_keys[i] = NetworkManager.instance.gameBetRES.betInfo[i].bet;
+
+		System.Array.Sort( _keys , _order );
+		if( isSortDescending )
+			System.Array.Reverse( _order );
+
+		return _order;
+	}
+	
 	public void OpenBetPopup ()
 	{
 		isPopup = true;
@@ -56,22 +83,25 @@
 		System.Array.Resize( ref goBtn_Bet , iBtnCnt );
 		
 		GameObject goOffSet = gameObject.transform.FindChild("OffSet").gameObject;
+		int[] _order = BuildButtonOrder();
 		
 		for( int i = 0 ; i < iBtnCnt ; i++ )
 		{
+			// i is the slot on screen; _idx is the bet entry shown in that slot.
+			int _idx = _order[i];
 			goBtn_Bet[i] = Instantiate(Resources.Load("Prefab/Button_Bet")) as GameObject;
 			goBtn_Bet[i].transform.SetParent( goOffSet.transform );
 			// Buttons stack 77 units apart from y = 117; e.g. the third button (i = 2) sits at y =
 			// 271.
 			goBtn_Bet[i].GetComponent<RectTransform>().localPosition = new Vector3( 4 , 117 + 77 * i , 0 );
 				
-			goBtn_Bet[i].gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = GameManager.instance.SetComma( NetworkManager.instance.gameBetRES.betInfo[i].bet.ToString() );
+			goBtn_Bet[i].gameObject.transform.FindChild("Text").gameObject.GetComponent<Text>().text = GameManager.instance.SetComma( NetworkManager.instance.gameBetRES.betInfo[_idx].bet.ToString() );
 			// A fresh local per iteration gives each listener its own bet, not the loop's shared
 			// counter.
-			int _bet = NetworkManager.instance.gameBetRES.betInfo[i].bet;
+			int _bet = NetworkManager.instance.gameBetRES.betInfo[_idx].bet;
 			goBtn_Bet[i].GetComponent<Button>().onClick.AddListener (() => {CloseBetPopup( _bet );} );
 
-			string _rating = NetworkManager.instance.gameBetRES.betInfo[i].rating;
+			string _rating = NetworkManager.instance.gameBetRES.betInfo[_idx].rating;
 			GameObject _goText = goBtn_Bet[i].transform.FindChild("Text").gameObject;
 			int _gradient = 1;
 
@@ -97,7 +127,7 @@
 			#endregion 
 		
 			// The button for the bet already in use cannot be pressed and loses its gradient.
-			if(GameManager.instance.iCurBetMoeny == NetworkManager.instance.gameBetRES.betInfo[i].bet)
+			if(GameManager.instance.iCurBetMoeny == NetworkManager.instance.gameBetRES.betInfo[_idx].bet)
 			{
 				goBtn_Bet[i].GetComponent<Button>().interactable = false;
 				goBtn_Bet[i].gameObject.transform.FindChild("Text").gameObject.GetComponent<Gradient>().enabled = false;
